The import dialog lets Import be pressed whatever has been filled in. In local mode an empty combo or a path to a file that does not exist is accepted at once and handed back as the chosen database. In remote mode a blank server name, database name or login still starts a connection attempt, which then fails with an unclear message. Import should only be available once the current mode has what it needs, and it should update as the user types, browses or switches modes. That way a bad choice never leaves the dialog.

The form's main job is to give its caller three values: sServer, sPath and sUser. The caller passes them straight to ChooseShelf. bwsImport_Click produces them in two branches chosen by cbxServerChoice.SelectedIndex.

The local branch has no checks at all. It sets sServer to "local", copies cbxRecent.Text into sPath and sets DialogResult to OK. The comment above it even says it accepts whatever path is in the combo without checking it.

The remote branch does check the login against USERTABLE. It does not check the inputs first. With an empty cbxServerName it builds the address ":" + DB.sDirectory + "USERGROUP" and tries to connect, then shows ConnectFailedP1/P2 with a blank where the server name should be. With an empty cbxRecent it gets as far as opening a database named after the directory alone.

Two examples. In local mode with nothing typed, pressing Import today closes the dialog with sServer "local" and sPath "", and ChooseShelf gets an empty path. If C:\old\shelf.aitdb was deleted after being typed, it is returned just the same. In remote mode with the server box empty, the user gets a connection error for a server called "" instead of a hint that the field is missing.

I would rather stop these cases before the click than report them after it. The form already has all the signals it needs. cbxLogin.TextChanged is wired, cbxServerName raises SelectedIndexChanged, and the browse button and the recent lists both write into cbxRecent. So I will compute a single "ready" state and put it on bwsImport.Enabled.

One alternative is to add more early returns inside bwsImport_Click with message boxes. That would need new DataLang keys, and I do not know whether they exist, so I would be inventing texts. It would also leave the user guessing until they click. A disabled button needs no new strings and works with the existing AcceptButton as well. Enter on a disabled accept button does not click it, so the Enter path is covered too.

The rule lives in one private method, UpdateImportState. It mirrors the branch test in bwsImport_Click exactly. Index 0 is remote and needs a non-blank server name, database name and login. Any other index, including -1 when the user types into the choice box, is local and needs a non-blank cbxRecent.Text that File.Exists accepts. Keeping the same index test matters, because the button state must describe the branch the click will actually take.

I use Trim only for the blank test. The click still uses the texts as they stand, so nothing changes in the sPath or sUser values built for valid input. File.Exists returns false instead of throwing for malformed paths, so odd typed characters just keep the button disabled. The file dialog's filter includes backups and all files, and File.Exists treats these the same, so any picked file stays importable.

Wiring follows from where the inputs change. The designer already sets up handlers. I add TextChanged for cbxServerName, cbxServerChoice and cbxRecent, all pointing at one small handler that calls UpdateImportState. Selecting an item in a combo also changes its Text, so picking from the recent lists is covered. The path written by pimpedButton2_Click into cbxRecent.Text also raises TextChanged.

For the login I call UpdateImportState at the end of the existing cbxLogin_TextChanged, not through a second handler. I also call it at the end of cbxServerChoice_SelectedIndexChanged, after the layout switch, because the rule itself depends on the mode. Last, I call it at the end of the constructor, after the choice may have been locked to local mode. Until then the dialog would show an enabled Import with empty fields.

During construction cbxLogin.SelectedIndex = 0 raises cbxLogin_TextChanged before any choice item exists. At that point SelectedIndex is -1 and the local rule runs against an empty cbxRecent, which briefly disables the button. The later calls set the real state, so this is harmless. The password box is left out of the rule on purpose. An empty password is a legitimate value that bwsImport_Click hashes and compares, and the placeholder logic around bPasswordChange is not something I want to touch.

Some cases stay as they are. A failed remote login keeps the button enabled so the user can retry. A local file deleted after the last keystroke will still pass, since the state is only refreshed on input changes. I accept that gap. Calling File.Exists on every keystroke could stall briefly on an unreachable network share, but that is the same call cbxServerChoice_SelectedIndexChanged already makes for up to ten recent paths. The comment in the local branch becomes false and has to say that the path was checked when the button was enabled.

A test should pin down several states. Local mode with an empty or missing path leaves Import disabled, and an existing file enables it. Remote mode needs all three of server, database and login, and whitespace alone does not count. Switching modes re-evaluates at once, so a remote setup with a server and database but an empty local path goes disabled on switching to local. When the choice is locked to local in the constructor, the dialog opens with Import disabled until a file is picked.

@@ -228,6 +228,7 @@
             this.cbxServerName.Size = new System.Drawing.Size(121, 21);
             this.cbxServerName.TabIndex = 19;
             this.cbxServerName.SelectedIndexChanged += new System.EventHandler(this.cbxServerName_SelectedIndexChanged);
+            this.cbxServerName.TextChanged += new System.EventHandler(this.Inputs_TextChanged);
             // 
             // cbxServerChoice
             // 
@@ -237,6 +238,7 @@
             this.cbxServerChoice.Size = new System.Drawing.Size(121, 21);
             this.cbxServerChoice.TabIndex = 18;
             this.cbxServerChoice.SelectedIndexChanged += new System.EventHandler(this.cbxServerChoice_SelectedIndexChanged);
+            this.cbxServerChoice.TextChanged += new System.EventHandler(this.Inputs_TextChanged);
             // 
             // bwsLocal
             // 
@@ -260,6 +262,7 @@
             this.cbxRecent.Name = "cbxRecent";
             this.cbxRecent.Size = new System.Drawing.Size(231, 21);
             this.cbxRecent.TabIndex = 15;
+            this.cbxRecent.TextChanged += new System.EventHandler(this.Inputs_TextChanged);
             // 
             // lblDatabaseName
             // 
@@ -380,6 +383,10 @@
                 cbxServerChoice.Enabled = false;
             }
 
+            // The mode may have been locked to local above, so the Import state is settled only
+            // now that the final layout is in place.
+            UpdateImportState();
+
             this.TopMost = true;
         }
 
@@ -557,7 +564,8 @@
             }
             else
             {
-                // Local mode accepts whatever path is in the combo without checking it.
+                // Import is only enabled in local mode while the combo names an existing file
+                // (see UpdateImportState), so the path is taken as it stands.
                 sServer = "local";
                 sPath = cbxRecent.Text;
                 this.DialogResult = DialogResult.OK;
@@ -671,6 +679,10 @@
 
             dbRecent.Dispose();
             dbRecent = null;
+
+            // Remote and local modes need different inputs, so the Import state is recomputed
+            // after every switch.
+            UpdateImportState();
         }
 
         private void cbxServerName_SelectedIndexChanged(object sender, EventArgs e)
@@ -733,6 +745,38 @@
             {
                 txtPassword.Text = "**********";
             }
+
+            UpdateImportState();
+        }
+
+        private void Inputs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// Enables bwsImport only when the current mode has what bwsImport_Click needs: a server
+        /// name, a database name and a login for a remote database, or the path of an existing
+        /// file for a local one. The password is not required because an empty one is valid.
+        /// </summary>
+        private void UpdateImportState()
+        {
+            bool bReady;
+
+            if (cbxServerChoice.SelectedIndex == 0)
+            {
+                bReady = cbxServerName.Text.Trim().Length > 0
+                    && cbxRecent.Text.Trim().Length > 0
+                    && cbxLogin.Text.Trim().Length > 0;
+            }
+            else
+            {
+                // Any index other than 0 takes the local branch in bwsImport_Click, so the local
+                // rule applies here as well.
+                bReady = cbxRecent.Text.Trim().Length > 0 && File.Exists(cbxRecent.Text);
+            }
+
+            bwsImport.Enabled = bReady;
         }
     }
 }
